A confirmation dialog stays open until somebody answers it. If nobody is at the console, the calling code stays blocked in it indefinitely, even when the question has long lost its meaning.

Let a caller give a dialog a time limit in whole seconds. When it runs out, the dialog closes and reports exactly what the cancel button reports, and the caller can tell afterwards that time ran out rather than that someone cancelled. A key or mouse press in the dialog starts the wait afresh, so it does not vanish on someone using it. Dialogs without a limit must behave as they do today.

The dialog has two ways of giving an answer, the confirm handler and the cancel handler. Each records a button type, passes it to ClickCallback and sets DialogResult, which ends ShowDialog. Nothing in the view model lets a caller say how long a question is worth asking, so an unanswered prompt holds its caller for as long as the window stays open.

That matters because the call is blocking. I know that at least one caller in the helper code uses the returned value to decide what to do next, and another, in the group call code, may pass no owner at all. A question about a call probably goes stale quickly, and a prompt left open over an empty chair keeps the code behind it waiting for an answer that no longer means anything.

The limit belongs on CommonConfirmDialogViewModel, next to IsCheck and ShowCheckBox, because that object already carries the per-dialog choices. Another optional parameter on CreateShowDialog would also compile for existing calls, but it would split the description of one dialog between two places, and it would still leave nowhere to report back that time ran out. I use a plain integer, AutoCloseSeconds, whose default of zero means no limit. A negative value also means no limit, since the countdown starts only when the value is greater than zero.

Running out of time has to count as cancel. Nobody has agreed to anything, so reporting a confirm type would be wrong, even for a dialog that only offers an Ok button. The tick handler therefore goes through btnCancel_Click instead of repeating its three statements. The callback receives ButtonTypeEnum.Cancel and ShowDialog returns false, and the two paths cannot drift apart later.

A caller may still want to treat silence differently from a refusal, for instance by asking again. With only false and Cancel to look at, that is impossible, so the view model also gets IsTimedOut. It is set before the callback runs, which means the callback can read it as well as the code after ShowDialog. Its setter is internal because only the dialog has any business writing it. CreateShowDialog clears it on entry, otherwise a view model used for a second dialog would carry the old outcome into the new one.

For the clock I use DispatcherTimer. It ticks on the dispatcher of the window, so the handler can set DialogResult and invoke the callback on the same thread the click handlers use, with no marshalling. I start it in OnContentRendered rather than just before ShowDialog. The wait then counts from when the content is on screen, and if showing the window fails there is no stray timer left to set DialogResult on a window that never opened as a dialog.

The subtle case is the callback itself. Both handlers call it before DialogResult is set, and a callback is free to open another modal window, which keeps messages flowing while this dialog is still open. With the timer still running, a tick could arrive in that gap and report Cancel after the user has already pressed Ok. So each click handler calls StopAutoClose as its first step, and since the tick goes through the cancel handler, it is covered too and cannot fire twice.

StopAutoClose also drops the reference to the timer, and that is deliberate. The restart on input checks for null, so a key press that reaches this window while a callback is still running cannot bring a finished countdown back to life. A window closed by neither button, for example with Alt+F4, passes through OnClosed, which stops the timer as well. I leave what such a close reports alone: it does not invoke the callback, and that is a separate question.

A prompt that disappears while someone is ticking the check box would be worse than one that stays. I restart the interval from OnPreviewKeyDown and OnPreviewMouseDown, the tunnelling versions, so presses on child controls count even if the control marks the later event as handled. I leave mouse movement out on purpose: WPF can raise move events of its own when layout changes under a resting pointer, and an unattended pointer should not keep a dialog alive. Both overrides call the base method first, so the event carries on normally.

Take a view model with ButtonType set to Ok and Cancel, and AutoCloseSeconds set to 30. Today there is no such setting, and with nobody present ShowDialog simply does not return. With the limit, 30 seconds after rendering the callback gets Cancel, ShowDialog returns false and IsTimedOut is true. If the user presses a key at second 20 and then leaves, the close comes at about second 50. If the user presses Cancel at second 10, the callback value and the return value are the same as for the timeout, but IsTimedOut is false.

Existing callers set no limit, so for them the value is zero, no timer is created, and the restart and stop calls find null and do nothing. The handlers then run the same statements in the same order as now. CreateShowDialog keeps its signature. It also tolerates a null args today as far as the DataContext assignment goes, so clearing the flag checks for null first. The opening comment describes how the dialog ends, so it has to mention the time limit too.

Tests should pin down four things on an STA thread with a running dispatcher: a one-second limit gives false, a single Cancel callback and IsTimedOut true; a press before the limit pushes the close back; an Ok click whose callback pumps messages past the limit still yields exactly one callback and true; and a reused view model starts with IsTimedOut false. One limitation I accept is that the dialog shows no visible countdown, since that would need a change to the markup. Absurdly large limits are also rejected by DispatcherTimer, whose interval cannot exceed int.MaxValue milliseconds, which is far beyond any sensible prompt.

@@ -4,15 +4,18 @@
  * stores the callback and places the window relative to the owner before blocking in ShowDialog.
  * Either click handler records the chosen button type, passes it to the callback and then sets
  * DialogResult, which closes the window; ShowDialog returns true for the confirm button and false
- * for cancel. The converter turns the ButtonType flags into the localized text of the confirm
- * button.
+ * for cancel. When the view model sets AutoCloseSeconds, a dialog left without input for that long
+ * closes itself as if cancel had been clicked and marks the view model as timed out. The converter
+ * turns the ButtonType flags into the localized text of the confirm button.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Zaldato.DataModel.Enums;
 using Zaldato.CommonControls;
 using Zaldato.Dispatcher.Base;
@@ -31,6 +34,9 @@
     {
         private ButtonTypeEnum clickButton;
 
+        // Null unless an auto-close countdown is running.
+        private DispatcherTimer autoCloseTimer;
+
         public ButtonTypeEnum ClickButtonType
         {
             get { return clickButton; }
@@ -53,6 +59,18 @@
             public bool IsCheck { get; set; }
 
             public bool ShowCheckBox { get; set; }
+
+            /// <summary>
+            /// Seconds without a key or mouse press after which the dialog cancels itself.
+            /// Zero or less keeps it open until the user answers.
+            /// </summary>
+            public int AutoCloseSeconds { get; set; }
+
+            /// <summary>
+            /// True when the dialog was closed by AutoCloseSeconds and not by the user. It is
+            /// already set when the click callback runs.
+            /// </summary>
+            public bool IsTimedOut { get; internal set; }
 
             /// <summary>
             /// Two columns only when the confirm button is shown and Cancel is among the flags;
@@ -92,6 +110,8 @@
 
         protected void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The callback may pump messages, so the countdown must not fire once a button is chosen.
+            StopAutoClose();
             var btn = sender as Button;
             // The button's Tag is used when it is a ButtonTypeEnum, so the markup decides which
             // type a confirm-style button reports; an untagged button counts as Ok.
@@ -103,9 +123,67 @@
         }
         protected void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            StopAutoClose();
             this.ClickButtonType = ButtonTypeEnum.Cancel;
             ClickCallback?.Invoke(ClickButtonType);
             this.DialogResult = false;
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // The countdown starts here so that it measures the time the dialog is on screen.
+            var args = DataContext as CommonConfirmDialogViewModel;
+            if (args != null && args.AutoCloseSeconds > 0)
+            {
+                autoCloseTimer = new DispatcherTimer();
+                autoCloseTimer.Interval = TimeSpan.FromSeconds(args.AutoCloseSeconds);
+                autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                autoCloseTimer.Start();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            RestartAutoClose();
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            RestartAutoClose();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopAutoClose();
+            base.OnClosed(e);
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            ((CommonConfirmDialogViewModel)DataContext).IsTimedOut = true;
+            btnCancel_Click(this, new RoutedEventArgs());
+        }
+
+        private void RestartAutoClose()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Start();
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                // Dropping the timer keeps later input from restarting it.
+                autoCloseTimer = null;
+            }
         }
 
 
@@ -118,6 +196,11 @@
         public static bool? CreateShowDialog(Window owner, CommonConfirmDialogViewModel args, bool NeedMask = true, Action<ButtonTypeEnum> clickCallback = null)
         {
             var dlg = new CommonConfirmDialog();
+            if (args != null)
+            {
+                // A view model may be shown more than once; forget the previous outcome.
+                args.IsTimedOut = false;
+            }
             dlg.DataContext = args;
             dlg.Owner = owner;
             dlg.ClickCallback = clickCallback;
